FreeAllGlobalMemory does not cope with a memory object that fails to release. The first exception ends the sweep: later objects are never freed, and the ones already freed stay in the collection, so a second call tries to free them again. As this is the cleanup call, one bad entry should not cost the rest. Every object should get its release attempt, and afterwards the collection should hold only those that could not be released. The caller should still receive the first failure, now once the sweep is finished. A fully successful sweep should still return true and leave the collection empty.

FreeAllGlobalMemory walks the collection from index 0 upwards, calls Free on each entry, and only when that loop has run to its end does it call Clear and return true. The list is therefore corrected once, at the very end, on the assumption that nothing goes wrong in between. If any Free throws, Clear is never reached and the exception leaves the method straight from the middle of the loop.

That has two consequences. The entries behind the failing one never get a release attempt, so their memory stays allocated. The entries in front of it are already released but are still listed, exactly as if nothing had happened to them. The collection then no longer tells the truth about which memory is outstanding, and that is the one thing a caller needs from it after a failure.

Take three entries A, B and C, where B's Free throws. Today A is freed, B throws, C is not touched, and Count is still 3. If the caller catches the exception and calls the method again, the loop starts at A once more, calls Free on an object that has already been released, and at best arrives at B and stops there again. C is not reached for as long as B keeps failing.

FreeAndDeleteFromList already has the ordering I want. It frees the matching entry and removes it directly afterwards, so a throwing Free leaves that entry listed and a successful one takes it out. The sweep should follow the same rule for each entry instead of postponing all removal to one final step. I put the pair of calls into a small private method, FreeAndRemoveAt, and let both public methods use it, so the ordering and the comment that explains it live in one place.

With removal happening per entry, the loop can no longer be a plain counting loop. After a success the following entry moves down to the current index, so the index has to stay where it is; after a failure the entry remains, so the index has to move past it. A while loop over intCount that advances only in the catch block expresses this. Each pass either shortens the list by one or raises the index by one, so the loop ends after as many passes as there were entries, provided Free itself leaves the collection alone.

For A, B and C the new sequence is this. At index 0 A is freed and removed, leaving B and C. At index 0 B throws, its exception is kept and the index becomes 1. At index 1 C is freed and removed. The loop stops with Count at 1, B is the only entry left, and B's exception is thrown to the caller. A second call then makes exactly one attempt, on B. When all three succeed, the index never leaves 0, the list ends up empty and the method returns true, which is the result it gives today.

I considered simply removing each entry as it is freed and letting the exception escape immediately. That would repair the stale entries in front of the failure, but one object that fails permanently would still shield everything behind it, because each retry would begin with that same object. For a cleanup call, reaching the remaining entries matters as much as keeping the list accurate, so I want the loop to carry on.

Swallowing the failure, or returning false for it, is the other option, and I reject it. The comment at the top of the method ties false to an empty collection, so reusing that value would blur two very different outcomes. Callers that handle an exception today should keep receiving one, and it should be the same exception object with the same type. What differs for them is the moment it arrives, after the other entries have been dealt with, and the contents of the collection at that point.

If several entries fail, only the first exception is thrown. It matches what a caller would see today, since the present loop never gets beyond the first failure. Wrapping them all in a new exception type would break any catch clause that names the original type. The later failures are not lost entirely, because their entries are still in the collection, and the documentation now says so. One cost is that throwing the stored exception restarts its stack trace in FreeAllGlobalMemory; I accept that, since the type and message are what a caller can act on.

There are two smaller differences to be aware of. Entries now leave through RemoveAt one by one and not through Clear, so a derived class that overrides the removal hooks of CollectionBase would see single removals; that probably concerns nobody, but a search for subclasses is worthwhile. Removing from the front also shifts the remaining entries each time, which is quadratic in theory and should be irrelevant for a list of tracked allocations. In exchange, the list is accurate between any two releases and not just at the end.

The sweep also relies on Free not altering the collection itself. FreeAndDeleteFromList already relies on that, because it uses the same index for RemoveAt after Free returns, so this is no new demand. It still has to be checked in MemoryObject, together with the circumstances in which its Free throws at all. FreeAndDeleteFromList keeps its behaviour: the same entry is matched, freed and then removed, and a failure still propagates at once with the entry in place. I only write that down in its documentation.

A test should pin down the middle failure first: three entries, the second refusing to release, then assert that the first and third were freed once, that only the second is left, and that its own exception arrives. Two failing entries should yield the first exception and leave both listed in their original order. A repeated call after the fault is gone should return true with Count at 0. A sweep without failures should do the same on its first call. How to make Free fail in a test depends on MemoryObject, so that part probably needs a substitute object or a deliberately unreleasable one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The MemoryObjectCollection stores memory objects.
     /// </summary>
+    /// <remarks>
+    /// The methods that free memory remove an entry only after its memory object has been released.
+    /// An entry whose release fails stays in the collection, so that the release can be tried again.
+    /// </remarks>
     public class MemoryObjectCollection : CollectionBase
     {
         /// <summary>
@@ -69,16 +73,17 @@
         /// <summary>
         /// The FreeAndDeleteFromList method releases a pointer and removes the memory object from the collection.
         /// </summary>
+        /// <remarks>
+        /// If the release fails, the exception is passed on and the memory object stays in the collection.
+        /// </remarks>
         /// <param name="ptr">The PTR.</param>
         public void FreeAndDeleteFromList(IntPtr ptr)
         {
             for (int intCounter = 0; intCounter < this.Count; intCounter++)
             {
-                // Frees before removing, so the entry is still reachable while Free runs.
                 if (this[intCounter] != null && ptr.Equals(this[intCounter].Pointer))
                 {
-                    this[intCounter].Free();
-                    this.RemoveAt(intCounter);
+                    this.FreeAndRemoveAt(intCounter);
                     return;
                 }
             }
@@ -87,6 +92,11 @@
         /// <summary>
         /// The FreeAllGlobalMemory method frees and removes all memory objects from the collection.
         /// </summary>
+        /// <remarks>
+        /// A memory object that fails to release does not keep the others from being freed. It stays in
+        /// the collection, and the first failure is thrown after every memory object has been tried.
+        /// If several fail, the later failures show only as entries that are still in the collection.
+        /// </remarks>
         /// <returns>true if the collection held memory objects that were freed and removed, false otherwise.</returns>
         public bool FreeAllGlobalMemory()
         {
@@ -96,14 +106,46 @@
                 return false;
             }
 
-            for (int intCount = 0; intCount < this.Count; intCount++)
+            Exception firstFailure = null;
+            int intCount = 0;
+
+            while (intCount < this.Count)
             {
-                this[intCount].Free();
+                try
+                {
+                    // A released entry leaves the list at once, so the next one moves to this index.
+                    this.FreeAndRemoveAt(intCount);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is still listed, so step over it and carry on with the rest.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    intCount++;
+                }
             }
 
-            this.Clear();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// The FreeAndRemoveAt method releases the memory object at an index and then removes its entry.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void FreeAndRemoveAt(int index)
+        {
+            // Frees before removing, so the entry is still reachable while Free runs and
+            // stays listed if Free throws.
+            this[index].Free();
+            this.RemoveAt(index);
+        }
     }
 }
